When a processed frame cannot be delivered, the failure doesn't say which one or why: a pass without a saved processed file list gives a bare index error, and a PPS run that leaves no file goes unnoticed. Both should fail with a clear message identifying pass and frame.

GetProcessedFrame has two spots where something goes wrong and the caller learns little. The first is the lookup SimulatorProcessedResult[pass].Files[frameIndex]. The line above it has already indexed m_simulatorProcessedImages with the same pass, so the pass is valid for the image array, but nothing checks that the processed list array is as long. A result rebuilt from saved XML can probably have the two out of step. The second is after autotune.GetResults(): the file was absent before the run, and the code goes on to the caching step without looking whether it exists now. Any failure then probably comes from the image reader, which knows nothing of the PPS run.

Take two passes with one processed list, and a request for pass 1, frame 0. Today the lookup throws an IndexOutOfRangeException with no hint about saved data. With the check it throws an InvalidDataException saying there is no processed file list for pass 1 (frame 0) and that there is 1 list for 2 passes. For pass 0, frame 3, where the run returns normally but writes nothing, a FileNotFoundException now names the pass, the frame and the full path, and carries that path as its file name.

I could reject mismatched lists while loading, but a saved result is also loaded just to read its raw images through GetImage, and that should not start failing over a processed list nobody asks for. So the check belongs where the frame is requested. For the second case I use File.Exists on the path rather than file.Exists, because FileInfo can keep a stale answer from before the run. The check sits inside the branch that does the processing, so a file already on disk takes the same route as before.

An out-of-range frame index within an existing list keeps its present exception. An exception thrown by the run itself also passes through unchanged. Tests should pin down the mismatched list with its message, a run that yields no file, and that a result with too few lists still loads and serves its raw image.

@@ -37,6 +37,14 @@
                 if (data == null)
                 {   // fail safe in case the AP did not process the files, or we are loading exist
                     ChromatixYuvImage image = m_simulatorProcessedImages[pass];
+                    // The processed lists are saved apart from the raw ones, so a loaded result can
+                    // have fewer lists than passes.
+                    if (pass >= SimulatorProcessedResult.Length)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "No processed file list for pass {0} (frame {1}): the simulator result has {2} processed list(s) for {3} pass(es).",
+                            pass, frameIndex, SimulatorProcessedResult.Length, m_simulatorProcessedImages.Length));
+                    }
                     FileInfo file = SimulatorProcessedResult[pass].Files[frameIndex];
                     var pps = Info.ActualInfo[pass];
                     if (image == null)
@@ -53,6 +61,13 @@
                         {
                             autotune.SaveDoc();
                             autotune.GetResults();
+                        }
+                        // FileInfo.Exists can be stale here, so the path is checked again.
+                        if (!File.Exists(file.FullName))
+                        {
+                            throw new FileNotFoundException(string.Format(
+                                "PPS processing of pass {0}, frame {1} did not create the processed file '{2}'.",
+                                pass, frameIndex, file.FullName), file.FullName);
                         }
                     }
                     // The frame is cached in the pass's container, so the next call for the same
